The maneuver lookup table in NMAAHelper is harder to maintain than it needs to be. Its builder opens with a "return the existing table" guard that can never fire, because the builder only runs once, from the static initializer. The 24 roundabout entries are spelled out one by one even though they follow a fixed pattern. The rule "use IconId unless it is Unknown, then derive it from the turn" is also written out separately in the text lookup and the icon lookup. Please simplify all of this. Every key and image path must stay exactly as it is today.

FillManeuverList builds the static ManeuverTable. It starts by checking whether ManeuverTable is already non-null and, if so, returns it. FillManeuverList is private, and the field initializer is the only place that calls it. At that moment the field still holds its default null. The guard can therefore never be taken. Its comment hints at a later call that never happens, and anyone reading the builder has to reason through that scenario for nothing. Removing both changes nothing at runtime.

The larger block is the roundabout section: 24 nearly identical assignments. ReverseClockwise_n gets key DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_n and image (21 + n).png. Clockwise_n gets the same key and image (33 + n).png. The existing comment already states this rule: exits 1 to 12, with images 22 to 33 and 34 to 45. The code should express the rule instead of repeating it 24 times. Typing a wrong digit in one of those lines is easy and hard to spot.

The obvious shortcut is arithmetic on the enum, such as ReverseClockwise_1 plus an offset. That only works if the members are declared with consecutive values, and nothing in these lines guarantees it. Instead I look each id up by its member name with Enum.Parse over typeof(ManagedIconId). That is standard library and the class already imports System. Each of the 24 names was referenced directly before, so all of them exist, and their numeric values do not matter. The cost is that a misspelled name would now fail during static initialization instead of at compile time. Since the names are built from a fixed prefix plus the loop counter, I accept that.

I keep two loops, first ReverseClockwise and then Clockwise, rather than interleaving them in one loop. That preserves the original assignment order exactly. Order only matters if two members share a value, which the member-count sizing makes unlikely. Still, there is no reason to change it. The Unknown entry remains the last assignment, as before.

The third duplication is in the public lookups. GetManeuverText and GetManeuverIcon(ManagedManeuver) each contain the same expression: m.IconId == ManagedIconId.Unknown ? GetIconIdFromTurn(m) : m.IconId. If one of them is ever changed, say to treat another id as needing derivation, the text and the icon of the same maneuver could disagree. I move that expression into a private ResolveIconId(ManagedManeuver) next to the icon overload and call it from both places.

Both methods keep their null checks and call the helper only with a non-null maneuver. Their doc comments remain true: the text lookup still replaces Unknown with the derived id, and the icon lookup still resolves it "the same way as GetManeuverText". GetManeuverIcon(ManagedIconId) is unchanged. GuidanceModel's call with ManagedIconId.End still yields maneuver/directions_finish_list.png. RouteFlagData and WalkGuidancePage get the same strings as today. GetTransitRouteElement and GetColorFromHex are left alone.

Two concrete cases show the behaviour is preserved. Before, ReverseClockwise_7 maps to key DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_7 and image 28.png. After, the first loop with exit 7 produces the same key and 21 + 7 = 28, so 28.png. Clockwise_12 was 45.png, and the second loop gives 33 + 12 = 45. A maneuver with IconId Unknown and TurnId Right_Normally resolves to TurnRight either way. GetManeuverIcon returns maneuver/8.png and GetManeuverText returns DIRECTIONS_MANEUVER_TURN_RIGHT.

A test should check all 24 roundabout ids, key and icon for each, against the previous literal values, because that is where a mistake in the loop bounds or offsets would show up. It should also check that an Unknown-icon maneuver gets the same text and icon derived from its TurnId. Finally, it should confirm that a maneuver with a known IconId is not rerouted through the turn mapping.

@@ -32,13 +32,6 @@
         /// </summary>
         private static KeyValuePair<string, string>[] FillManeuverList()
         {
-            // While the static initializer runs, this field is still null, so the table gets
-            // built. A later call returns the existing array instead of building another.
-            if (ManeuverTable != null)
-            {
-                return ManeuverTable;
-            }
-
             int size = Enum.GetValues(typeof (ManagedIconId)).Length;
             KeyValuePair<String, String>[] refs = null;
             if (size != 0)
@@ -71,31 +64,18 @@
                 // Roundabout exits 1 to 12 come in two sets. ReverseClockwise_n and Clockwise_n
                 // share the text key for exit n but use separate images: 22 to 33 for the first
                 // set and 34 to 45 for the second. Only the ReverseClockwise set is produced by
-                // GetIconIdFromTurn.
-                refs[(int) ManagedIconId.ReverseClockwise_1] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_1", "22.png");
-                refs[(int) ManagedIconId.ReverseClockwise_2] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_2", "23.png");
-                refs[(int) ManagedIconId.ReverseClockwise_3] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_3", "24.png");
-                refs[(int) ManagedIconId.ReverseClockwise_4] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_4", "25.png");
-                refs[(int) ManagedIconId.ReverseClockwise_5] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_5", "26.png");
-                refs[(int) ManagedIconId.ReverseClockwise_6] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_6", "27.png");
-                refs[(int) ManagedIconId.ReverseClockwise_7] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_7", "28.png");
-                refs[(int) ManagedIconId.ReverseClockwise_8] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_8", "29.png");
-                refs[(int) ManagedIconId.ReverseClockwise_9] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_9", "30.png");
-                refs[(int) ManagedIconId.ReverseClockwise_10] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_10", "31.png");
-                refs[(int) ManagedIconId.ReverseClockwise_11] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_11", "32.png");
-                refs[(int) ManagedIconId.ReverseClockwise_12] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_12", "33.png");
-                refs[(int) ManagedIconId.Clockwise_1] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_1", "34.png");
-                refs[(int) ManagedIconId.Clockwise_2] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_2", "35.png");
-                refs[(int) ManagedIconId.Clockwise_3] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_3", "36.png");
-                refs[(int) ManagedIconId.Clockwise_4] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_4", "37.png");
-                refs[(int) ManagedIconId.Clockwise_5] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_5", "38.png");
-                refs[(int) ManagedIconId.Clockwise_6] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_6", "39.png");
-                refs[(int) ManagedIconId.Clockwise_7] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_7", "40.png");
-                refs[(int) ManagedIconId.Clockwise_8] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_8", "41.png");
-                refs[(int) ManagedIconId.Clockwise_9] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_9", "42.png");
-                refs[(int) ManagedIconId.Clockwise_10] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_10", "43.png");
-                refs[(int) ManagedIconId.Clockwise_11] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_11", "44.png");
-                refs[(int) ManagedIconId.Clockwise_12] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_12", "45.png");
+                // GetIconIdFromTurn. Each id is looked up by its member name, so the loops do not
+                // depend on the numeric values of the enum members.
+                for (int exit = 1; exit <= 12; exit++)
+                {
+                    refs[(int) (ManagedIconId) Enum.Parse(typeof (ManagedIconId), "ReverseClockwise_" + exit)] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_" + exit, (21 + exit) + ".png");
+                }
+
+                for (int exit = 1; exit <= 12; exit++)
+                {
+                    refs[(int) (ManagedIconId) Enum.Parse(typeof (ManagedIconId), "Clockwise_" + exit)] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_TURN_ROUNDABOUT_EXIT_" + exit, (33 + exit) + ".png");
+                }
+
                 refs[(int) ManagedIconId.PublicTransport] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_PT_GET_ON_HERE", "ptDefault.png");
                 refs[(int) ManagedIconId.HeadTo] = new KeyValuePair<String, String>("DIRECTIONS_MANEUVER_HEAD_TO", "ptDefault.png");
                 // Unknown maps to empty strings. GetManeuverText and
@@ -136,7 +116,7 @@
         /// </summary>
         public static string GetManeuverText(ManagedManeuver m)
         {
-            return m != null ? ManeuverTable[(int)(m.IconId == ManagedIconId.Unknown ? GetIconIdFromTurn(m) : m.IconId)].Key : null;
+            return m != null ? ManeuverTable[(int)ResolveIconId(m)].Key : null;
         }
 
         /// <summary>
@@ -146,7 +126,16 @@
         public static string GetManeuverIcon(ManagedManeuver m)
         {
 
-            return m != null ? GetManeuverIcon(m.IconId == ManagedIconId.Unknown ? GetIconIdFromTurn(m) : m.IconId) : null;
+            return m != null ? GetManeuverIcon(ResolveIconId(m)) : null;
+        }
+
+        /// <summary>
+        /// Returns the maneuver's own IconId, or the id derived from its TurnId when IconId is
+        /// Unknown. The maneuver must not be null.
+        /// </summary>
+        private static ManagedIconId ResolveIconId(ManagedManeuver m)
+        {
+            return m.IconId == ManagedIconId.Unknown ? GetIconIdFromTurn(m) : m.IconId;
         }
 
         /// <summary>
